The admin song list has no way to narrow it down. The search action accepts a term but ignores it and only renders its page. With more than a handful of songs, finding one to edit or delete means scrolling the whole list. Admins should be able to search for a term and get the admin list limited to songs whose title, artist or category contains it. An empty search should behave as it does now.

Today `Admin` loads every row with `db.songs.ToList()` and hands the list to its view. There is no parameter, so there is nothing to filter on. `search(string search)` receives a term through model binding, never reads it, and returns `View()` with no model. Whatever the search page looks like, it cannot show results, because the controller never computes any. The gap is in the controller, not in the views.

The list view behind `Admin` already knows how to render a collection of songs with the update and delete links, so I want the filtered results to appear there. I will give `Admin` an optional `search` string. When it is present, I narrow `db.songs` with a `Where` on `Name`, `artist` and `category` before materialising. The query stays in LINQ to Entities, so the filter runs in the database instead of loading every song and filtering in memory. `Contains` becomes a LIKE, so case sensitivity follows the database collation, which is probably case-insensitive by default. I also put the trimmed term in `ViewBag.Search` so the view can echo it if it wants to. A view that ignores it loses nothing.

The `search` action then only decides where to go. With a real term, it redirects to `Admin` with the term in the route values, which gives a bookmarkable URL like `Admin?search=ade`. With a null or whitespace term, it keeps returning `View()` exactly as now, because that page probably holds the search box itself. I prefer this to calling `Admin(search)` directly from `search`. A bare `View()` inside `Admin` would resolve the view name from the current action and try to render the search view with a song list.

Existing callers are unaffected. `uploadSong`, `UpdateSubmit` and `Delete` all `RedirectToAction("Admin")` without a term. The new parameter binds to null, so they still get the full list. `OnAuthorization` still guards both actions because nothing about the controller's filtering changes. Edge cases: a term of only spaces counts as no term in both places. A null column simply fails the LIKE in SQL, so it does not throw. A term is trimmed before matching, so " Adele " finds "Adele".

Consider a library with a song titled "Hello" by "Adele" in category "pop", and one titled "Numb" by "Linkin Park". Today, requesting `search?search=ade` renders the search page with no results, and `Admin` always shows both songs. After the change, `search?search=ade` redirects to `Admin?search=ade` and the list holds only "Hello". `search?search=pop` also gives "Hello", matched through category. `search?search=` still renders the search page unchanged. A test should pin the redirect route values for a non-empty term, the untouched `View()` for a blank term, and that `Admin` with null returns every song.

@@ -35,17 +35,29 @@
             return View();
 
         }
-        public ActionResult Admin()
+        public ActionResult Admin(string search)
         {
-            var songList = db.songs.ToList();
+            var songs = db.songs.AsQueryable();
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                // Keep songs whose title, artist or category contains the term; the filter runs in
+                // the database, so case handling follows its collation.
+                string term = search.Trim();
+                songs = songs.Where(x => x.Name.Contains(term) || x.artist.Contains(term) || x.category.Contains(term));
+                ViewBag.Search = term;
+            }
+            var songList = songs.ToList();
             return View(songList);
 
         }
         public ActionResult search(string search)
         {
+            // Without a term the search page is shown as before; with one, the admin list is
+            // shown filtered by it.
+            if (String.IsNullOrWhiteSpace(search))
+                return View();
 
-            return View();
-
+            return RedirectToAction("Admin", new { search = search.Trim() });
         }
         public ActionResult upload()
         {
